The access rights list cannot be trusted while it refreshes. Each reload empties the list before asking the server, so two refreshes close together can leave every row in twice, and a failed reload leaves the list blank or half filled. A refresh that fails while the panel is still opening also escapes unhandled.

The list should keep its current rows until a reload has everything, never show duplicates or go back to older results, and stay as it was when a refresh fails. People use this list to judge who can pass which reader. A failing first load should still close the panel with its message.

LoadData begins by calling ItemsCollection.Clear and only then starts talking to the server. Everything after that happens across awaits, and the rows are appended at the very end. Between the clear and the append the panel shows an empty list, and nothing prevents a second call from starting in that gap. The messenger handler calls LoadData for each matching RefreshRequired, so overlapping calls are an ordinary situation, not an exotic one.

The duplicate rows follow directly from that order. Take a person whose levels give two door rows, and let a refresh for AccessLevelInfo and one for ScheduleInfo arrive together. The first call clears and waits, the second call clears an already empty list and waits, then the first appends two rows and the second appends two more. The list ends with four rows, each right shown twice, and stays so until another reload happens to run alone.

Failure is the other half. If a request throws after the panel has initialized, the catch block hands the exception to HandleException and returns, but the rows were thrown away at the start. The user is left with an empty list, which on this panel reads as "nobody has access". That is a wrong answer presented as a normal one, and worse than slightly old data.

The reader path has a sharper version of this. LoadPeopleForAccessLevel returns null when a lookup fails after initialization, and LoadData flattens the results with SelectMany(x => x), which throws a NullReferenceException on a null inner sequence. The check that item is not null does not help, because it tests the outer sequence and that is never null. With three levels of which the second fails, the list has already been cleared, a second and meaningless error is handled, and whether the first level's rows appear depends on how AddRange enumerates its argument.

The core of the remedy is to gather rows in a local list and touch ItemsCollection only when they are complete. Clear and AddRange then run back to back with no await between them. The handler's continuations probably run on the UI thread, since they already modify a bound collection, so no other load can slip in between those two calls.

Swapping at the end removes the duplicates but not the ordering problem: an older load that finishes late could overwrite a newer one. I therefore number loads as they start and remember the number of the one last shown. A load is dropped only when its number is lower than the shown one. In the two-refresh example, with the first load as number 1, the refreshes are 2 and 3. If 2 finishes first it shows two rows and 3 replaces them with its own two. If 3 finishes first, 2 sees that 2 is less than 3 and leaves the list alone. Either way there are two rows.

A simpler rule would be to drop every load that is not the newest started. I avoid it for two reasons. If the newest one fails, a good older result would already have been discarded. And Initialize could return with an empty list just because a refresh began during the first load. Comparing with what has been shown means that when a LoadData call succeeds, the list holds data from that load or a later one.

I also consider letting only one load run and having later requests wait for it or set a flag. That serialises the requests, but it makes the meaning of awaiting LoadData murky, because a caller could return before its own data is in. It would also need a loop and a decision about who receives the exception. Two integers are easier to reason about.

For a reader I have to decide what a failed level means. Showing the other levels' people would look complete while missing some, and nothing on the list would say so. I prefer to give up the whole load: when any level yields null, the reader path returns null and LoadData returns without changing anything. The lookup error has been handled once inside LoadPeopleForAccessLevel, and the follow-on NullReferenceException disappears. The method keeps its signature and its null result, so anything else that calls it sees the same contract.

In the same method the people sequence is filtered lazily, and the filter reads DateTime.UtcNow each time it is enumerated. With two matching entries for a reader the filter runs twice, outside the try block, and a card expiring in between could put a person under one entry and not the other. Turning it into a list settles the people once and keeps any failure in the filter within this method's own handling.

There is one more escape route. Before initialization LoadData rethrows, which is right for Initialize, because it shows the message and closes the panel. The messenger callback is an async lambda passed as an action, so an exception thrown from it has no awaiting caller. A refresh that arrives during the first load and fails therefore surfaces as an unhandled exception. I give refreshes their own small wrapper that catches and calls HandleException, and leave the rethrow in LoadData as it is. The first load then decides by itself whether the panel stays open.

Splitting the person and reader work into two private methods comes naturally once each of them returns rows. The person path has three nested levels of conditions, of which the inner two become early returns of an empty list, and the reader identifiers are computed once instead of twice. The conditions, the request and the row order remain: door rows first, then elevator rows. An empty result is different from null here. A person with no current card must still get an empty list, so an empty result replaces the old rows. I keep the new methods private because the view model goes through ViewModelSource, which builds commands from public methods.

Tests should hold the server calls open and release them in a chosen order. Two overlapping loads must give one set of rows whichever completes first, and the later-started result must win. A load that fails after initialization must leave the earlier rows untouched, and so must a reader load where one of several levels fails. A person whose cards have all lapsed must go from some rows to none. Before initialization, a failing first load must still reach Initialize, while a failing refresh must not throw.

What a user notices is small: rows stay on screen during a reload instead of vanishing, and a failed refresh keeps them. The cost is that old rows can outlive a failed refresh until the next one succeeds. I accept that, since the error is still passed to HandleException and an empty access list would mislead more. The card assignments are still read from the person object the panel holds, and whether that object should itself be fetched again is a separate question I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Lists who can pass which reader, or which readers a person can pass, as of the current UTC time.
  * Create sets the folder, item and reader kind. Initialize runs the first LoadData, and messenger
- * refreshes repeat it. A person gets rows from their active access levels. A reader gets rows from
- * the matching access levels and their people.
+ * refreshes repeat it. A load replaces the list only once all its rows are known, and a failed
+ * refresh leaves the list as it was. A person gets rows from their active access levels. A reader
+ * gets rows from the matching access levels and their people.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -36,6 +37,11 @@
         public virtual bool IsReader { get; set; } = true;
         public virtual bool IsElevatorReader { get; set; } = true;
 
+        // Loads can overlap, so they are numbered in the order they start. The second number belongs
+        // to the load whose rows are in the list.
+        private int lastStartedLoad;
+        private int lastShownLoad;
+
         public AccessRightsListViewModel()
         {
             // Three independent checks run on each RefreshRequired. A change to a related type in
@@ -46,7 +52,7 @@
             {
                 if (x.FolderKey == Folder.Key)
                     if (x.ForType == typeof(AccessLevelInfo) || x.ForType == typeof(ScheduleInfo) || x.ForType == typeof(ElevatorAccessLevelInfo) || Item is PersonInfo && x.ForType == typeof(DorveviaReaderInfo) || Item is DorveviaReaderInfo && x.ForType == typeof(PersonInfo))
-                        await LoadData();
+                        await RefreshData();
                 if (x.CommonName != null && x.ItemKey != null)
                     if (x.ItemKey == Item?.Key)
                     {
@@ -78,6 +84,20 @@
             return Task.FromResult(viewModel);
         }
 
+        private async Task RefreshData()
+        {
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception exc)
+            {
+                // A refresh can arrive while the first load is still running, when LoadData
+                // rethrows. Nothing awaits the messenger callback, so the error is handled here.
+                GlobalContext.HandleException(exc, nameof(AccessRightsListViewModel), nameof(RefreshData));
+            }
+        }
+
         protected override async Task Initialize()
         {
             try
@@ -97,55 +117,72 @@
         {
             try
             {
-                // The list is cleared and rebuilt in full on every call.
+                var loadNumber = ++lastStartedLoad;
+                // All rows are gathered first, so the list keeps its present rows meanwhile.
+                var rows = new List<AccessRightsListItemViewModel>();
+                if (Item is PersonInfo personInfo)
+                    rows = await LoadRowsForPerson(personInfo);
+                if (Item is DorveviaReaderInfo)
+                    rows = await LoadRowsForReader();
+                // Null means a lookup failed and was handled. A lower number means that a load
+                // started later has already filled the list.
+                if (rows == null || loadNumber < lastShownLoad)
+                    return;
+                lastShownLoad = loadNumber;
                 ItemsCollection.Clear();
-                if (Item is PersonInfo personInfo)
-                {
-                    // A person gets rows only when at least one card assignment is enabled and
-                    // current. If not, the list stays empty.
-                    if (personInfo.CardAssignments.Any(y => y.IsDisabled == false && DateTime.UtcNow.Between(y.ActiveOn, y.ExpiresOn)))
-                    {
-                        // Access levels whose StartsOn..EndsOn range excludes now are dropped. A
-                        // missing bound counts as open.
-                        var accessLevels = (await GlobalContext.Client.GetAccessLevelsForPersonAsync(personInfo)).ConditionalWhere(true, x => DateTime.UtcNow.Between(x?.StartsOn ?? DateTime.MinValue, x?.EndsOn ?? DateTime.MaxValue)).ToList();
-                        if (accessLevels.SelectMany(x => x.AccessLevelEntries).Select(x => x.ReaderId).Concat(accessLevels.SelectMany(x => x.ElevatorAccessLevelEntries).Select(x => x.ReaderId)).Any())
-                        {
-                            // Reader IDs from door and elevator entries are de-duplicated and
-                            // fetched in one request.
-                            var readers = await GlobalContext.Client.GetByIdsAsync(accessLevels.SelectMany(x => x.AccessLevelEntries).Select(x => x.ReaderId).Concat(accessLevels.SelectMany(x => x.ElevatorAccessLevelEntries).Select(x => x.ReaderId)).Distinct().ToArray());
-                            // Each entry yields one row. For example, a level with two door
-                            // entries and one elevator entry gives three rows. A reader key not
-                            // found gives a null item.
-                            ItemsCollection.AddRange(accessLevels.SelectMany(x => x.AccessLevelEntries.Select(y => new AccessRightsListItemViewModel(readers.SingleOrDefault(z => z.Key == y.ReaderId), y.ScheduleCommonName, x.CommonName, null))));
-                            ItemsCollection.AddRange(accessLevels.SelectMany(x => x.ElevatorAccessLevelEntries.Select(y => new AccessRightsListItemViewModel(readers.SingleOrDefault(z => z.Key == y.ReaderId), null, x.CommonName, y.ElevatorAccessLevelCommonName))));
-                        }
-                    }
-                }
-                if (Item is DorveviaReaderInfo)
-                {
-                    // The search filters on elevator or door entries for this reader's key.
-                    // Currently valid levels are then expanded to people concurrently, and the
-                    // results are flattened.
-                    var item = (await Task.WhenAll((await GlobalContext.Client.SearchAsync(Folder, IsElevatorReader ? $"type:AccessLevel {{\"ElevatorAccessLevelEntries.ReaderId\":ObjectId(\"{Item.Key}\")}}" : $"type:AccessLevel {{\"AccessLevelEntries.ReaderId\":ObjectId(\"{Item.Key}\")}}")).OfType<AccessLevelInfo>().ConditionalWhere(true, x => DateTime.UtcNow.Between(x?.StartsOn ?? DateTime.MinValue, x?.EndsOn ?? DateTime.MaxValue)).Select(x => LoadPeopleForAccessLevel(x)))).SelectMany(x => x);
-                    if (item != null)
-                        ItemsCollection.AddRange(item);
-                }
-            }
-            catch (Exception exc)
-            {
-                // Before initialization the error propagates to Initialize. Afterwards it is only
-                // handled, and the list keeps what was added.
+                ItemsCollection.AddRange(rows);
+            }
+            catch (Exception exc)
+            {
+                // Before initialization the error propagates to the caller. Afterwards it is only
+                // handled, and the list keeps the rows it had.
                 if (IsInitialized == false)
                     throw exc;
                 GlobalContext.HandleException(exc, nameof(AccessRightsListViewModel), nameof(LoadData));
             }
         }
+
+        private async Task<List<AccessRightsListItemViewModel>> LoadRowsForPerson(PersonInfo personInfo)
+        {
+            var rows = new List<AccessRightsListItemViewModel>();
+            // A person gets rows only when at least one card assignment is enabled and current.
+            if (!personInfo.CardAssignments.Any(y => y.IsDisabled == false && DateTime.UtcNow.Between(y.ActiveOn, y.ExpiresOn)))
+                return rows;
+            // Access levels whose StartsOn..EndsOn range excludes now are dropped. A missing bound
+            // counts as open.
+            var accessLevels = (await GlobalContext.Client.GetAccessLevelsForPersonAsync(personInfo)).ConditionalWhere(true, x => DateTime.UtcNow.Between(x?.StartsOn ?? DateTime.MinValue, x?.EndsOn ?? DateTime.MaxValue)).ToList();
+            // Reader IDs from door and elevator entries are de-duplicated and fetched in one request.
+            var readerIds = accessLevels.SelectMany(x => x.AccessLevelEntries).Select(x => x.ReaderId).Concat(accessLevels.SelectMany(x => x.ElevatorAccessLevelEntries).Select(x => x.ReaderId)).Distinct().ToArray();
+            if (readerIds.Length == 0)
+                return rows;
+            var readers = await GlobalContext.Client.GetByIdsAsync(readerIds);
+            // Each entry yields one row. For example, a level with two door entries and one elevator
+            // entry gives three rows. A reader key not found gives a null item.
+            rows.AddRange(accessLevels.SelectMany(x => x.AccessLevelEntries.Select(y => new AccessRightsListItemViewModel(readers.SingleOrDefault(z => z.Key == y.ReaderId), y.ScheduleCommonName, x.CommonName, null))));
+            rows.AddRange(accessLevels.SelectMany(x => x.ElevatorAccessLevelEntries.Select(y => new AccessRightsListItemViewModel(readers.SingleOrDefault(z => z.Key == y.ReaderId), null, x.CommonName, y.ElevatorAccessLevelCommonName))));
+            return rows;
+        }
+
+        private async Task<List<AccessRightsListItemViewModel>> LoadRowsForReader()
+        {
+            // The search filters on elevator or door entries for this reader's key. Currently valid
+            // levels are then expanded to people concurrently, and the results are flattened.
+            var accessLevels = (await GlobalContext.Client.SearchAsync(Folder, IsElevatorReader ? $"type:AccessLevel {{\"ElevatorAccessLevelEntries.ReaderId\":ObjectId(\"{Item.Key}\")}}" : $"type:AccessLevel {{\"AccessLevelEntries.ReaderId\":ObjectId(\"{Item.Key}\")}}")).OfType<AccessLevelInfo>().ConditionalWhere(true, x => DateTime.UtcNow.Between(x?.StartsOn ?? DateTime.MinValue, x?.EndsOn ?? DateTime.MaxValue));
+            var rowsByLevel = await Task.WhenAll(accessLevels.Select(x => LoadPeopleForAccessLevel(x)));
+            // One failed level gives up the whole load. The other levels alone would look like a
+            // complete list while people are missing from it.
+            if (rowsByLevel.Any(x => x == null))
+                return null;
+            return rowsByLevel.SelectMany(x => x).ToList();
+        }
+
         public async Task<IEnumerable<AccessRightsListItemViewModel>> LoadPeopleForAccessLevel(AccessLevelInfo accessLevel)
         {
             try
             {
-                // Only people holding an enabled, current card assignment are kept.
-                var people = (await GlobalContext.Client.GetPeopleForAccessLevelAsync(accessLevel)).ConditionalWhere(true, x => x.CardAssignments.Any(y => y.IsDisabled == false && DateTime.UtcNow.Between(y.ActiveOn, y.ExpiresOn)));
+                // Only people holding an enabled, current card assignment are kept. They are settled
+                // once here, so every entry is paired with the same people.
+                var people = (await GlobalContext.Client.GetPeopleForAccessLevelAsync(accessLevel)).ConditionalWhere(true, x => x.CardAssignments.Any(y => y.IsDisabled == false && DateTime.UtcNow.Between(y.ActiveOn, y.ExpiresOn))).ToList();
                 // Each entry for this reader is paired with every kept person. For example, two
                 // matching entries and three people give six rows.
                 return IsElevatorReader
@@ -161,7 +198,8 @@
                 if (IsInitialized == false)
                     throw exc;
                 GlobalContext.HandleException(exc, nameof(AccessLevelViewModel), nameof(LoadPeopleForAccessLevel));
-                // After initialization a failed lookup is handled and yields null instead of rows.
+                // After initialization a failed lookup is handled and yields null instead of rows,
+                // which tells LoadRowsForReader to leave the list as it is.
                 return null;
             }
         }
